The name search overload of FindEnabledAssets makes its match case-insensitive by lowercasing the query and every display name with the current culture. Under a culture such as Turkish, "Item".ToLower() becomes a dotless "ıtem", so the query "item" no longer finds it. Search results should not depend on the player's locale. The search should also handle two inputs without throwing: a null query should behave like an empty one and match every name, and an entry with no display name should simply not match a non-empty query.

The search overload of FindEnabledAssets takes a string inMatch and passes three predicates to FindLeafDataInclusive. Before the walk it replaces inMatch with inMatch.ToLower(). The branch and leaf predicates then test displayName.ToLower().Contains(inMatch). The comment above it promises case-insensitivity and gives "Arm" against "Robot ARM" as the example. That example works under most cultures, but string.ToLower() with no arguments uses the current thread culture, and the query and the names do not always lower in the same way.

Take the Turkish culture with the query "item" and a part named "Item Scanner". The query has no capital letters, so lowering leaves it as "item". The name's capital I, under that culture, lowers to the dotless ı, which gives "ıtem scanner". Contains("item") then returns false, and a part whose name plainly starts with the typed word drops out of the results. The same happens for any query containing an i that has to match a capital I in a name. Where the search runs depends on the device, not on the data, so this is a defect in the matching, not a content issue.

The code has a second weakness. Every name test lowers the display name again, and the call chains straight into .Contains. A category or part whose displayName is null therefore throws a NullReferenceException from inside the predicate, and that ends the whole search partway through the tree. A null inMatch throws at the ToLower call, before any traversal. Neither outcome is a sensible answer to "which enabled assets match this text".

The code suggests a few possible fixes. The first is to switch to ToLowerInvariant on both sides. That fixes the culture dependence, but it keeps allocating a lowered string per node visit: in the category test for categories and in the leaf test for leaves. The second is a culture-aware ignore-case comparison. CurrentCultureIgnoreCase would bring back exactly the Turkish mismatch. InvariantCultureIgnoreCase would work but costs more per comparison and gains nothing for short display names. The approach I prefer is string.IndexOf with StringComparison.OrdinalIgnoreCase. It compares characters by their invariant case-folded code values, allocates nothing, and gives the same answer on every device. It is in System, which the file already imports.

I will put the comparison in one small static helper next to EnabledPredicate, named NameContains, taking the display name and the query. Each search lambda then reads as "enabled and the name contains the query". The helper is private, so no caller sees its name. It takes the name as a string rather than an IInventoryMetadata, because the lambdas currently read displayName from the concrete category and asset types, and I would rather not assume the interface exposes it.

Inside the helper I test the query first. If it is null or empty, every name matches. This keeps today's behaviour for the empty string, because "anything".Contains("") is true, and it extends that to null, which today throws. Next, a null or empty name with a non-empty query returns false. An empty name already failed a non-empty Contains, and a null name now fails quietly instead of throwing. The order matters: an empty query with an empty or null name has to stay a match, as the empty-string Contains case was before. Otherwise clearing the search box could hide unnamed entries it used to show.

Only then does the helper call name.IndexOf(inMatch, StringComparison.OrdinalIgnoreCase) >= 0. For the Turkish example, "Item Scanner" with "item" gives index 0, so the part is found regardless of culture. For the comment's own example, "Robot ARM" with "Arm" gives index 6 under the new code, and the old code also matched, so ordinary searches do not change.

With the helper handling null and case, the method no longer reassigns inMatch. The two name-testing lambdas pass bd.displayName and ld.displayName together with inMatch to the helper. The third predicate, the leaf test without a name match, does not read inMatch and stays as it is. So do the EnabledPredicate calls, the order of the && operands (enabled first, then name, then inFilterPredicate for leaves), DebugUseExperimentalParts and inStartNode. Since the enabled test still comes first, locked or off-platform entries never reach the name comparison, as before.

The comment above the search describes lowercasing, which will no longer be true. I will rewrite it to say the comparison is ordinal and ignores case, keep the "Arm" / "Robot ARM" example, add that the result does not depend on the current culture, and say that a null query counts as empty. The comment about which predicate applies to categories and which to leaves stays correct. I will also add a sentence to the file header, which already describes the shared EnabledPredicate, so that the name matching rule is stated with the other shared rules.

There is one edge case in ordinal ignore-case itself. It folds case per character and does not treat composed and decomposed accented forms as equal, and it does not fold ß to "ss". The old culture-based lowering did not do those either, so nothing is lost. Display names and queries typed on the same device usually share a normalisation form anyway. If normalisation ever matters it belongs in a separate change.

Nothing outside this method changes. FindEnabledAssets without a query, FindEnabledCategories, and all the lock methods are unaffected. PartsDatabase derives from this class and gets the corrected search automatically, with no change to any signature it relies on.

A test should pin down a few cases. It should set CurrentCulture to tr-TR and check that the query "item" finds a leaf named "Item Scanner" under an enabled category. It should check that "Arm" still finds "Robot ARM" under the invariant culture. It should give a category a null displayName and check that the search completes, skipping that category for a non-empty query but including its entries for an empty or null query. Finally, it should check that a null query returns the same list as an empty one, and that inFilterPredicate still excludes leaves as before.

@@ -4,7 +4,8 @@
  * enabled-item query shares EnabledPredicate, which keeps data whose platform flags overlap the
  * requested mode and which an optional lock table does not report as Locked. The lock methods
  * gather matching trunk, branch and leaf data into a pooled list and pass it to the lock table in
- * a single SetStates call.
+ * a single SetStates call. Name searches compare display names ordinally and ignore case, so
+ * their results do not change with the culture of the running thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
             return ((data.platform & inMode) != 0) && (inTable == null || inTable.GetState(data) != LockState.Locked);
         }
 
+        /// <summary>
+        /// Returns whether inName contains inMatch, ignoring case. Characters are compared
+        /// ordinally, so the outcome does not depend on the culture of the running thread.
+        /// A null or empty query matches every name, including a missing one; a missing or empty
+        /// name never matches a non-empty query.
+        /// </summary>
+        static private bool NameContains(string inName, string inMatch)
+        {
+            if (string.IsNullOrEmpty(inMatch))
+                return true;
+
+            if (string.IsNullOrEmpty(inName))
+                return false;
+
+            return inName.IndexOf(inMatch, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #region IInventoryDatabase
         
         public virtual InventoryID inventoryId { get { return InventoryID.Unknown; } }
@@ -81,15 +99,15 @@
         public void FindEnabledAssets(List<AssetT> ioAssets, string inMatch, Predicate<AssetT> inFilterPredicate, AssetPlatformMode inMode, Option<LockStateTable> inLockStateTable, InventoryCategoryNode inStartNode = null) {
             LockStateTable lockTable = inLockStateTable.@return(_ => null);
 
-            // Lowercasing both the query and each display name makes the match case-insensitive;
-            // for example "Arm" matches a display name "Robot ARM".
-            inMatch = inMatch.ToLower();
+            // Display names are compared against the query ordinally and without regard to case,
+            // so "Arm" matches a display name "Robot ARM" whatever the current culture is. A null
+            // query is treated as empty and matches every name.
             // Categories must be enabled and match the name. Leaves must be enabled, match the
             // name and pass inFilterPredicate. The third predicate is that leaf test without the
             // name match.
             FindLeafDataInclusive(ioAssets,
-                bd => EnabledPredicate(bd, inMode, lockTable) && bd.displayName.ToLower().Contains(inMatch),
-                ld => EnabledPredicate(ld, inMode, lockTable) && ld.displayName.ToLower().Contains(inMatch) && inFilterPredicate(ld),
+                bd => EnabledPredicate(bd, inMode, lockTable) && NameContains(bd.displayName, inMatch),
+                ld => EnabledPredicate(ld, inMode, lockTable) && NameContains(ld.displayName, inMatch) && inFilterPredicate(ld),
                 ld => EnabledPredicate(ld, inMode, lockTable) && inFilterPredicate(ld),
                 DebugUseExperimentalParts, inStartNode);
         }
